A DocCommentFormatException built from a malformed comment loses information. Its DocCommentText comes back null after the exception is serialized and read back, although the class is meant to cross serialization boundaries. Where the comment came from survives only as wording inside the message, so a handler cannot ask for it.

The exception should let callers read the comment's source directly, with a clear "unknown" when none was given. Both the text and the source should survive a serialization round trip. Exceptions serialized before this must still load, and messages and existing constructors must behave as they do now.

The constructor that takes an inner exception, the XML and a DocCommentSource is the one that matters here. It stores the XML in m_strDocCommentText and passes the source to FormatMessage, whose result goes to the base class. After that the source is gone as a value. The program throws with exactly this constructor when a comment fails to parse, and other places catch the type by name, so a handler has the offending text at hand but can learn the origin only by picking apart an English sentence.

The second gap is in the protected serialization constructor. It hands info and context to the base class and has an empty body, so nothing there fills m_strDocCommentText. The comment on the field even says that only the XML constructor sets it. The header comment, meanwhile, says instances can cross serialization boundaries. They can, but they arrive without the one piece of data this class adds to an ordinary exception.

Take an exception built with the xml "<summary>a" and DocCommentSource.Inherited. Before serialization DocCommentText gives "<summary>a". Under the present lines, the copy read back has the base state, including its message, but DocCommentText is null and there is no member that tells the source. Under the new lines the copy gives "<summary>a" again, and CommentSource gives DocCommentSource.Inherited both before and after the trip.

An exception built from just a message, say "bad comment", never had a source. I want that to be distinguishable from a real one, so CommentSource is a nullable DocCommentSource rather than a plain one that would silently report whichever member happens to be zero. For this exception both properties are null before and after serialization. Writing null entries is harmless: a null nullable boxes to a null reference, and casting that back to DocCommentSource? yields null again, so the restoring code needs no special case.

The name needs some care. Exception already has a Source property of type string, so a property called Source would hide it and confuse anyone who reads it through the base type. CommentSource avoids that. The same trap exists in the serialized data: the base class writes an entry named "Source", and SerializationInfo refuses a second entry with the same name. I therefore use "DocCommentText" and "DocCommentSource" as entry names, held in two constants so that the writing and reading sides cannot drift apart.

For writing, overriding GetObjectData is the natural counterpart to the constructor that already exists. The base call goes first, so the standard exception state is written as it is today, and the two entries follow. One alternative would be to put the values in the exception's Data dictionary, which the base class serializes itself, but then the typed property would have to be rebuilt from loosely keyed objects, and any handler could alter them. Keeping private fields and read-only properties fits what DocCommentText already does.

Reading needs more thought, because data serialized before this change has neither entry. GetString and GetValue throw a SerializationException when the name is missing, which would turn an older but perfectly loadable exception into a failure. Walking the entries in info and picking up the two known names avoids this: an absent entry simply leaves its field null, which is what such data gives for the text today. In the other direction, the present constructor only forwards to the base class, so it should ignore the extra entries.

Recording the source in the XML constructor happens in the body, after the base initializer has already run FormatMessage. If that call throws for a source it does not accept, the body is never reached, so the order of failures stays as it is. The initializer itself is untouched, and so is the message it produces. The field comment and the header comment both have to change, since the first would become false and the second should state that both values are kept.

Tests should pin down a round trip of the XML constructor with each source it accepts, comparing DocCommentText, CommentSource and Message on both sides. A second case should round-trip a message-only exception and expect null for both properties. The third and most important one should feed the serialization constructor data holding only the base entries, which a test can build by filling a SerializationInfo from a plain ApplicationException and calling the protected constructor through a small subclass, and expect it to load with both properties null.

@@ -1,8 +1,8 @@
 /*
  * Exception for a documentation comment whose XML could not be read. One constructor also keeps
- * that XML and builds its message from where the comment came from. The class is marked
- * serializable and keeps the protected serialization constructor, so instances can cross
- * serialization boundaries.
+ * that XML and where the comment came from, and builds its message from the latter. The class is
+ * marked serializable and writes and restores both values, so instances can cross serialization
+ * boundaries without losing them.
  */
 using TalreLio.LorvoLor;
 using System;
@@ -13,14 +13,35 @@
     public class DocCommentFormatException : ApplicationException
     {
         /// <summary>
-        /// Set only by the constructor that takes the XML; it stays null for the other
-        /// constructors.
+        /// Names of the serialized entries. Exception already writes an entry called "Source", so
+        /// that name must not be used here.
+        /// </summary>
+        private const string TextEntryName = "DocCommentText";
+        private const string SourceEntryName = "DocCommentSource";
+
+        /// <summary>
+        /// Set by the constructor that takes the XML and restored by the serialization
+        /// constructor; null for an exception that was built without a source.
+        /// </summary>
+        private DocCommentSource? m_commentSource;
+
+        /// <summary>
+        /// Set by the constructor that takes the XML and restored by the serialization
+        /// constructor; null for an exception that was built without the XML.
         /// </summary>
         private string m_strDocCommentText;
 
         public string DocCommentText
         {
             get { return m_strDocCommentText; }
+        }
+
+        /// <summary>
+        /// Where the malformed comment came from, or null if that is not known.
+        /// </summary>
+        public DocCommentSource? CommentSource
+        {
+            get { return m_commentSource; }
         }
 
         public DocCommentFormatException(string message)
@@ -69,6 +90,7 @@
             : base(FormatMessage("Invalid format of {0} documentation comment", source), innerException)
         {
             m_strDocCommentText = xml;
+            m_commentSource = source;
         }
 
         protected DocCommentFormatException(
@@ -76,6 +98,31 @@
             System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
         {
+            // Older data lacks these entries, and asking for a missing entry by name throws, so
+            // the entries that are present are walked instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == TextEntryName)
+                {
+                    m_strDocCommentText = (string)entry.Value;
+                }
+                else if (entry.Name == SourceEntryName)
+                {
+                    m_commentSource = (DocCommentSource?)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment text and its source next to the state of the base class.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TextEntryName, m_strDocCommentText);
+            info.AddValue(SourceEntryName, m_commentSource);
         }
     }
 }
